The LZMA2 encoder accepts a memory limit in SetInStream, but it only hands that limit to the base class. The dictionary size is chosen from the preset level alone. A caller that asks for a small limit can still get a 64 MiB dictionary, and a decoder working under that limit would then need far more memory than allowed. Also, if the settings reject the preset size, the encoder silently keeps whatever size the settings already had.

The dictionary should shrink to fit a positive memory limit. A rejected size should fall back to the next smaller usable size, not to an arbitrary default.

Today the encoder chooses its dictionary in ConfigureOptions from the preset level alone. Level 1 or lower gives 0x40000, level 2 gives 0x100000, level 3 gives 0x1000000, level 4 gives 0x2000000, and anything above gives 0x4000000. That value is passed once to options.SetDictionarySize. If the settings throw UnsupportedException, the exception is dropped and the options keep the size they already had. SetInStream receives maxMemoryLimitInKb, but the only thing done with it is the call to base.SetInStream. Nothing in this class lets the limit touch the dictionary.

This matters because the dictionary size is the part of an LZMA stream that a decoder must allocate. The property byte computed at the end of Execute tells the decoder exactly how large that allocation is. If a caller passes a memory limit of 1024 KB and level 5, the output still says 64 MiB, and any reader that honours the same limit cannot open what we wrote. The limit is there, but it is never used for the one choice it should govern.

The second weakness is in the fallback. If SetDictionarySize refuses the preset size, perhaps because the settings cap it, we do not move to a nearby size. We keep whatever the EncoderSettings default is. That default is probably unrelated to the requested level, and it might even be larger than the memory limit we are now trying to respect. A reasonable fallback is to try the next smaller power of two until one is accepted.

I want the outcome to be one rule. The preset level gives the largest dictionary we are willing to use. A positive memory limit can only lower it. A rejected size steps down rather than giving up. I keep the level table exactly as it is and rename nothing that callers rely on. GetInStream, SetInStream, SetOutStream, Execute and GetProperties keep their signatures. The parameterless constructor that CoderBase and CoderFactory call with new Lzma2Encoder() is untouched.

For the limit, I store it in a new field, memoryLimitInBytes, when SetInStream runs. I store it as bytes in a long, because maxMemoryLimitInKb times 1024 overflows an int once the limit passes about two million KB. A limit of zero or below means no limit, so a caller that passes 0 today keeps exactly the current sizes. I still call base.SetInStream first, with the same arguments, so whatever the base does with the limit is unchanged.

A new helper, LimitToMemory, applies the limit. When there is no limit it returns the preset size as given. Otherwise it halves the size while it exceeds the limit in bytes, but never below MinDictionarySize, which is 4096. All preset sizes are powers of two of at least 4096, so halving keeps them powers of two and stops exactly at 4096. That matters for the property byte. The formula in Execute, GetDistanceSlot(n - 1) - 23, describes powers of two exactly, so the decoder reconstructs precisely the size we used.

I considered subtracting some overhead estimate for the encoder's match finder. I have no formula for that here, and the property byte only speaks of the dictionary. So the limit is compared against the dictionary size itself, which is what a decoder has to allocate.

The floor needs a word. A limit of, say, 2 KB cannot be met at all, because the smallest dictionary the property byte can describe is 2 << 11, which is 4096. Rather than fail, the encoder uses 4096 in that case. This matches the Math.Max floor already used when writing the property. I give that floor a name, MinDictionarySize, and use it in both places, so the 4096 in Execute and the 4096 in the new logic cannot drift apart. The comment there now speaks of "the floor" instead of "the 4096 floor", with the same explanation of byte 0.

For the rejection fallback, the single try around SetDictionarySize becomes a loop. It tries the current size and returns as soon as one is accepted. On UnsupportedException it shifts the size right by one and tries again. The loop stops once the size drops below MinDictionarySize. If every size down to 4096 is rejected, we end where today's code ends: the exception is dropped and the options keep their previous size. The worst case therefore matches current behaviour, and every other case gets a size at or below the request.

Here is an example with level 5 and a limit of 1024 KB. Today the encoder asks for 0x4000000. n - 1 is 0x3FFFFFF, whose distance slot is 51, so the property byte is 28 and the decoder sees 64 MiB. With the change, the limit is 1048576 bytes. LimitToMemory halves 64 MiB six times to 0x100000. The slot of 0xFFFFF is 39, so the property byte is 16, which the decoder reads as 2 << 19, exactly 1 MiB. With the same level and a limit of 0, both old and new code give 0x4000000 and byte 28.

A second example is level 1 with a limit of 1 KB. Today this gives 0x40000 and byte 12. Now the size halves from 0x40000 down to 4096 and stops at the floor. SetDictionarySize gets 4096 and the property byte is 0. If the settings were to reject 4096, the loop shifts to 2048 and exits, and the previous size stays, exactly as a rejection does today.

Several comments become false and need fixing. The header says the preset level "picks the dictionary size"; it now picks the largest size, which the memory limit can lower. The level comment in ConfigureOptions now says those are the sizes before the limit is applied. The comment above the old try block describes a single attempt; it now describes stepping down and the all-rejected case. Mode 0 handling in Execute, the IOException wrapping into PgpException and the empty array before Execute finishes stay exactly as they are.

Tests should pin down the following. With a non-positive limit, each level yields the same property byte as before: level 1 gives 12, level 2 gives 16, level 3 gives 24, level 4 gives 26, and level 5 or above gives 28. A limit of 1024 KB at level 5 yields byte 16. A limit smaller than 4 KB at any level yields byte 0. A limit of exactly 256 KB at level 1 leaves 0x40000 untouched, because the comparison only halves while the size is strictly greater than the limit. A very large limit, close to int.MaxValue in KB, must not overflow into a negative byte count and must leave the preset size alone. If the settings can be made to reject large sizes, a test should check that the accepted size is the largest power of two at or below the request that the settings allow, not the settings' default.

@@ -1,8 +1,10 @@
 /*
  * Compresses the whole input through an LZMA encoder into the output, then records the one-byte
  * dictionary property that GetProperties reports. The preset level set through GetInStream picks
- * the dictionary size, and SetInStream and SetOutStream open the streams; all of these must happen
- * before Execute. Until Execute finishes, GetProperties returns an empty array.
+ * the largest dictionary size to use, and a positive memory limit given to SetInStream can lower
+ * it so that a decoder never needs more than that limit for the dictionary. SetInStream and
+ * SetOutStream open the streams; all of these must happen before Execute. Until Execute
+ * finishes, GetProperties returns an empty array.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
         private ByteStream2 compressedOutput;
         private byte[] props = null;
         private int level = 1;
+        private long memoryLimitInBytes = 0;
+
+        // Smallest dictionary the one-byte property can describe (byte 0 gives 2 << 11).
+        private const int MinDictionarySize = 4096;
 
         public Lzma2Encoder() : base(33L)
         {
@@ -36,6 +42,9 @@
         public override void SetInStream(int maxMemoryLimitInKb, IReadableStream inputStreamToEncode)
         {
             base.SetInStream(maxMemoryLimitInKb, inputStreamToEncode);
+            // A limit of zero or below means no limit; the value is kept in bytes as a long so
+            // that large limits do not overflow.
+            this.memoryLimitInBytes = maxMemoryLimitInKb > 0 ? (long)maxMemoryLimitInKb * 1024L : 0L;
             this.input = inputStreamToEncode.OpenReadStream();
         }
 
@@ -74,10 +83,10 @@
                 }
                 else
                 {
-                    // The 4096 floor matches the smallest dictionary that the decoder's formula
+                    // The floor matches the smallest dictionary that the decoder's formula
                     // yields, where byte 0 gives 2 << 11. Mode 0 is written as byte 0 without
                     // looking at the size.
-                    int n = Math.Max(options.GetDictionarySize(), 4096);
+                    int n = Math.Max(options.GetDictionarySize(), MinDictionarySize);
                     this.props[0] = (byte)(BitMath.GetDistanceSlot(n - 1) - 23);
                 }
             }
@@ -92,8 +101,8 @@
         private void ConfigureOptions(EncoderSettings options)
         {
             int memoryUsage = 0x20000;
-            // Levels map to dictionary sizes: 1 or lower gives 256 KiB, 2 gives 1 MiB, 3 gives 16
-            // MiB, 4 gives 32 MiB, and 5 or above gives 64 MiB.
+            // Levels map to dictionary sizes before the memory limit is applied: 1 or lower gives
+            // 256 KiB, 2 gives 1 MiB, 3 gives 16 MiB, 4 gives 32 MiB, and 5 or above gives 64 MiB.
             if (level <= 1)
             {
                 memoryUsage = 0x40000;
@@ -114,15 +123,39 @@
             {
                 memoryUsage = 0x4000000;
             }
-            try
+            memoryUsage = LimitToMemory(memoryUsage);
+            // If the settings reject a size, the next smaller power of two is tried, down to the
+            // smallest size the property byte can describe. If every size is rejected, the
+            // exception is dropped and the options keep the dictionary size they already had.
+            while (memoryUsage >= MinDictionarySize)
             {
-                // If the settings reject the size, the exception is dropped and the options keep
-                // the dictionary size they already had.
-                options.SetDictionarySize(memoryUsage);
+                try
+                {
+                    options.SetDictionarySize(memoryUsage);
+                    return;
+                }
+                catch (UnsupportedException)
+                {
+                    memoryUsage >>= 1;
+                }
             }
-            catch (UnsupportedException)
+        }
+
+        private int LimitToMemory(int dictionarySize)
+        {
+            // With no limit the preset size is used as it is. Otherwise the size is halved while
+            // it exceeds the limit, but never below the smallest size the property byte can
+            // describe, so a limit under 4 KiB still gets a 4 KiB dictionary.
+            if (memoryLimitInBytes <= 0)
             {
+                return dictionarySize;
             }
+            int size = dictionarySize;
+            while (size > MinDictionarySize && size > memoryLimitInBytes)
+            {
+                size >>= 1;
+            }
+            return size;
         }
     }
 }
